When the left and right shape columns of a pattern do not match, the development text of this message is always the same sentence, whatever pins are involved. Anyone reading it as plain text cannot tell where the mismatch lies, although the message already receives the positions. The text should name the affected pins: column, row and, where known, the data kind. This should work the same way however the message is constructed. Messages without any pin should keep today's sentence exactly, and the recorded pins, selection queries and weakly held context should stay as they are.

All three constructors set DevelopmentMessage to the same literal, "Left and right shape columns do not match!". The positions go only into BackReferencePins.PinPositions, so they are there for code that reads the collection but absent from the sentence. Whoever meets the text alone, probably in a developer view or a trace, learns that a mismatch exists and nothing about its location. That is the whole gap: the data is in hand at construction time, and the text ignores it.

The reason it would be awkward to mend in place is that each constructor does its own work. One takes a nullable position and a single query, one takes a plain position and a sequence of queries, and one takes a sequence of pins that may be null. Each repeats the sentence, the weak reference and the recording of queries. Adding the pin text three times would invite three slightly different formats, so I want one constructor to own the body and the other two to delegate to it.

The overload with the pin sequence is the natural owner, because its tuple of optional column, row and optional data kind can express everything the other two accept. A single query becomes a one-element array, and a position becomes a sequence of zero or one pins with a null data kind. A small private iterator does that last conversion and serves both callers, since a plain Position<uint> converts implicitly to its nullable form. I prefer this to a separate initialising method, because constructor chaining keeps every assignment inside a constructor, whatever accessors the base class properties have.

For the format I append " Pins: " and a comma-separated list after the existing sentence. Keeping the sentence as the prefix means a reader who searches for it still finds it. Each pin is written as column and row in brackets, with the data kind as a third part when there is one. A pin may have a null column, and dropping it silently would make a lone number ambiguous, so I write a dash there. I considered building the text from BackReferencePins afterwards, but taking it from the incoming pins avoids relying on how that collection enumerates or whether it holds anything else.

Take the single-query overload with a position of X 4 and Y 7. Today the text is "Left and right shape columns do not match!" and one pin (4, 7, null) is recorded. Afterwards the same pin is recorded and the text reads "Left and right shape columns do not match! Pins: (4, 7)". With the sequence overload and the pins (null, 9, null) and (2, 9, null), today's text is again the bare sentence, while the new one ends in "Pins: (-, 9), (2, 9)".

The empty cases need care. A null position in the first overload adds no pin today, and it now yields an empty sequence, so nothing is added and the sentence stays bare. A null pin sequence still goes through Clear, and it too leaves the text unchanged. An empty but non-null sequence behaves the same in the text. I also walk the incoming sequence only once, adding each pin and collecting its description in the same loop, so a lazily produced sequence is not run twice and the text cannot disagree with the recorded pins.

The visible difference is therefore the development text whenever at least one pin is supplied. Public signatures stay as they are, so callers compile unchanged, and the context is still wrapped in a WeakReference<object>. The text holds only numbers and a data kind, so it does not keep the context alive. What still has to be checked is whether anything compares DevelopmentMessage for equality, for instance to merge repeated messages; such code would now treat different pins as different texts. I do not cap the list, so a message with very many pins gets a long line, which I accept for a development text.

Tests should pin down the exact text for one position, for several pins including one without a column, and for a pin with a data kind. They should also assert the bare sentence for a null position, a null sequence and an empty sequence. Beyond the text, each overload deserves a check that queries keep their order, that pins arrive with their own column and data kind, and that a sequence which counts its enumerations is read only once.

@@ -8,6 +8,7 @@
 namespace Phx.Components.Technic.Messages
 {
 	/// <summary>Represents a message that the left and right shape columns do not match.</summary>
+	/// <remarks>The development message names the affected pins, if there are any.</remarks>
 	public sealed class CAC_InvalidShapeColorPairsMessage : EvidenceMessage
 	{
 		/// <summary>Constructs the instance for a message about lack of left and right shape columns.</summary>
@@ -15,34 +16,17 @@
 		/// <param name="selectionQuery">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
 		/// <param name="pinPosition">The property <see cref="BackReferencePins" /> gets it's initial value from this parameter.</param>
 		public CAC_InvalidShapeColorPairsMessage(object context, string selectionQuery, Phx.Components.Data.Position<uint>? pinPosition)
-			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidShapeColorPairs, true)
+			: this(context, new[] { selectionQuery }, ToPins(pinPosition))
 		{
-			// A null position is accepted and gives a message with no pin.
-			if (pinPosition.HasValue)
-			{
-				// The data kind stays null because a plain position carries none.
-				BackReferencePins.PinPositions.Add((new uint?(pinPosition.Value.X), pinPosition.Value.Y, null));
-			}
-			DevelopmentMessage = "Left and right shape columns do not match!";
-			// Held weakly, so the message does not keep the context alive. Readers must expect the
-			// target to be collected.
-			Context = new WeakReference<object>(context);
-			// Exactly one selection query is recorded by this overload.
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
 		/// <summary>Constructs the instance for a message about lack of left and right shape columns.</summary>
 		/// <param name="context">The context of the problem.</param>
 		/// <param name="selectionQueryList">The property <see cref="BackReferenceStateSelections" /> initially has value from this parameter.</param>
 		/// <param name="pinPosition">The property <see cref="BackReferencePins" /> gets it's initial value from this parameter.</param>
-		public CAC_InvalidShapeColorPairsMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidShapeColorPairs, true)
+		public CAC_InvalidShapeColorPairsMessage(object context, IEnumerable<string> selectionQueryList, Phx.Components.Data.Position<uint> pinPosition)
+			: this(context, selectionQueryList, ToPins(pinPosition))
 		{
-			// The position is not nullable here, so this overload always adds exactly one pin.
-			BackReferencePins.PinPositions.Add((new uint?(pinPosition.X), pinPosition.Y, null));
-			DevelopmentMessage = "Left and right shape columns do not match!";
-			Context = new WeakReference<object>(context);
-			// Queries are appended in sequence order.
-			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
 		}
 
 		/// <summary>Constructs the instance for a message about lack of left and right shape columns.</summary>
@@ -52,19 +36,45 @@
 		public CAC_InvalidShapeColorPairsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)>? pinPositions)
 			: base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidShapeColorPairs, true)
 		{
-			DevelopmentMessage = "Left and right shape columns do not match!";
+			// Held weakly, so the message does not keep the context alive. Readers must expect the
+			// target to be collected.
 			Context = new WeakReference<object>(context);
+			// Queries are appended in sequence order.
 			selectionQueryList.ForEach(s => BackReferenceStateSelections.SelectionQueries.Add(s));
+			var pinTexts = new List<string>();
 			// Null pins leave the pin list empty through Clear, not just unchanged. Non-null
 			// entries keep their own column and data kind.
 			if (pinPositions != null)
 			{
-				pinPositions.ForEach(p => BackReferencePins.PinPositions.Add(p));
+				foreach (var pin in pinPositions)
+				{
+					BackReferencePins.PinPositions.Add(pin);
+					pinTexts.Add(DescribePin(pin.x, pin.y, pin.dataKind));
+				}
 			}
 			else
 			{
 				BackReferencePins.PinPositions.Clear();
 			}
+			DevelopmentMessage = "Left and right shape columns do not match!"
+				+ (pinTexts.Count > 0 ? " Pins: " + string.Join(", ", pinTexts) : "");
+		}
+
+		// A null position is accepted and gives no pin.
+		private static IEnumerable<(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)> ToPins(Phx.Components.Data.Position<uint>? pinPosition)
+		{
+			if (pinPosition.HasValue)
+			{
+				// The data kind stays null because a plain position carries none.
+				yield return (new uint?(pinPosition.Value.X), pinPosition.Value.Y, null);
+			}
+		}
+
+		// A missing column is written as a dash, a missing data kind is left out.
+		private static string DescribePin(uint? x, uint y, Phx.Components.Data.PatternData.State.ControlDataKind? dataKind)
+		{
+			var column = x.HasValue ? x.Value.ToString() : "-";
+			return dataKind == null ? $"({column}, {y})" : $"({column}, {y}, {dataKind})";
 		}
 	}
 }
